In the cluster view, the scope for cluster 8 is not prepared the way the other eight are when playback starts. If cluster 8 fires before the first 50000-sample block ends, its trace is drawn without its background being redrawn first, so it lands on whatever the panel still shows. Channels 0 to 7 do not have this problem. Every one of the nine channels should start playback with the same clean sweep state, in both playback modes, so the first block looks like every later block.

Both playback loops keep a local array of nine SpikeSortingSetting entries, one per channel from 0 to 8. They then reset it with a loop that runs while i is less than 8. That covers indices 0 to 7 only. Entry 8 keeps whatever a freshly created array holds. The array is never filled with constructed objects before its fields are written, so the type is a value type, and entry 8 starts with every field at zero.

For most fields that makes no difference, because the reset loop writes zeros anyway. The one exception is Clear. In DigitalScope it is set to 1 for channels 0 to 7, but entry 8 keeps 0. The spike branch only redraws a scope's background while Clear is 1. So when channel 8 fires for the first time, ClusteringScope[8] gets no DrawDigitalScope call, and the sweep is drawn over the panel's old contents. Nothing sets Clear for channel 8 until samplesInBlock reaches 50000. The block-end loop then runs i from 0 to 8 and sets Clear to 1 for every channel. So the damage is limited to the first block of each call.

For example, suppose channel 3 fires at sample 100 of the first block. Its Clear is 1, so scope 3 is redrawn white and then traced. Now suppose channel 8 fires at that same sample. Its Clear is 0, so no redraw happens, and the trace lies over the old image until the block ends. If playback is started a second time, the panel probably still holds the previous run's traces, which makes the mismatch visible. Once the reset covers all nine entries, channel 8 behaves exactly like channel 3.

DigitalScope0 has the same short loop. There it is harmless: it only uses channels 0 and 1, and every field it resets is a field the default already leaves at zero. Still, a second copy of a loop bound of 8 is the reason the bug exists at all. The two copies already differ, since one sets Clear and the other does not. I would rather have one reset that both methods call, so the channel count cannot drift between them again.

The simplest fix would be to change the bound to i <= 8 in both places. That fixes today's symptom, but it keeps two hand-maintained copies and a literal that must match the array size by hand. Instead, I write a small private helper that takes the array and loops up to its Length. It sets the same fields to the same values the DigitalScope loop uses today, including Clear set to 1. Each method then calls it right after creating its array. Because arrays are reference types, the helper writes straight into the caller's elements, even though the element type is a value type.

The helper also sets Clear to 1 for DigitalScope0, which did not set it before. Within that method nothing reads Clear: it has no background-redraw branch keyed on that field. So this changes no drawing there. Every other field gets the same value it had before, for channels 0 and 1 as well as the rest.

I keep the new helper private and leave every public signature alone. DataAcquisition picks DigitalScope0 when Sortingtype is 2 and DigitalScope otherwise, and it calls both with no arguments. That still works. The comments describing the sweep states and the Clear behaviour stay accurate. The Clear comment says it is 1 at the start and after each block end, and that is now true for all nine channels instead of eight. I add a short comment at the DigitalScope call saying that all nine entries start idle with Clear set.

I also check the edge cases. The array size stays 9, and every loop in DigitalScope that walks channels already runs to 8, so the helper's Length bound matches them exactly. Triger starts at 0 for channel 8, as it effectively did before, so no sweep runs on that channel before its first spike. ColorMode and ColorCounter start at 0, so the first spike sets ColorMode to 1 and the trace is coloured as before. The block-end reset is untouched and still clears every channel's sweep.

A test should pin down that after the reset, each of the nine entries has Clear equal to 1 and Triger, X, ColorMode and SpikeFrequency equal to 0. Index 8 matters most. A second check would confirm that DigitalScope0's handling of channels 0 and 1 is the same as before, since only the unread Clear field differs there. Driving the full loops from a test is awkward: they run until DataAcquisition.EndAll is set and they draw on form controls. So checking the reset itself is the most reliable anchor, probably through a small reflection call from the existing test fixtures.

Nothing else needs to change. The per-sample logic, the 50000-sample block step, and the progress bar, PSTH and ISI refreshes stay as they are. Only the initial state of the sweep array is corrected, so the first block of a run matches every later block.

@@ -43,20 +43,9 @@
 			byte mask=1;
 			
 			
-			for(int i=0;i < 8;i++)
-			{
-				ssSetting[i].X=0;
-				ssSetting[i].Data=0;
-				ssSetting[i].LastData=0;
-				ssSetting[i].ColorMode=0;
-				ssSetting[i].ColorCounter=0;
-				ssSetting[i].Refresh=0;
-				ssSetting[i].SpikeError=0;
-				ssSetting[i].SpikeCount=0;
-				ssSetting[i].SpikeFrequency=0;
-				ssSetting[i].Triger=0;
-				ssSetting[i].Clear=1;
-			}
+			// All nine entries, channels 0 to 8, start idle with Clear set, so every scope's
+			// background is drawn before its first trace.
+			ResetSweepSettings(ssSetting);
 			// Counts samples in the current 50000-sample block and is reset to 0 when it reaches
 			// 50000.
 			int samplesInBlock=0; 
@@ -404,18 +393,7 @@
 			int samplesInBlock=0;
 
 	        
-			for(int i=0;i < 8;i++)
-			{
-				ssSetting[i].X=0;
-				ssSetting[i].Data=0;
-				ssSetting[i].LastData=0;
-				ssSetting[i].ColorMode=0;
-				ssSetting[i].ColorCounter=0;
-				ssSetting[i].Refresh=0;
-				ssSetting[i].SpikeError=0;
-				ssSetting[i].SpikeCount=0;
-				ssSetting[i].SpikeFrequency=0;
-				ssSetting[i].Triger=0;			}
+			ResetSweepSettings(ssSetting);
 			
 			// The progress bar is blanked only when StartDemo is 0.
 			if (DataAq.StartDemo==0)
@@ -554,6 +532,28 @@
 			BackDemobutton.Enabled=false;
 		}
 		/// <summary>
+		/// Puts every entry of a sweep-state array into the idle state: no sweep running, counts
+		/// and colours at zero, and Clear set so the scope background is redrawn before the first
+		/// trace.
+		/// </summary>
+		private void ResetSweepSettings(SpikeSortingSetting[] ssSetting)
+		{
+			for(int i=0;i < ssSetting.Length;i++)
+			{
+				ssSetting[i].X=0;
+				ssSetting[i].Data=0;
+				ssSetting[i].LastData=0;
+				ssSetting[i].ColorMode=0;
+				ssSetting[i].ColorCounter=0;
+				ssSetting[i].Refresh=0;
+				ssSetting[i].SpikeError=0;
+				ssSetting[i].SpikeCount=0;
+				ssSetting[i].SpikeFrequency=0;
+				ssSetting[i].Triger=0;
+				ssSetting[i].Clear=1;
+			}
+		}
+		/// <summary>
 		/// Draw cluster curve
 		/// </summary>
 		private void DrawClusterCurve()
